A character row's voice-box weights are trusted as they come. A negative weight, or one that is not a number, makes the running total go backwards, so some voice-box characters become unreachable or get the wrong share. Float rounding can also leave the last entry slightly under 1, so a roll at the top of the range may fall past every entry. Bad weights should count as no chance and be reported, and the total should always end exactly at 1. The def should also answer two questions itself: which voice-box character a roll lands on, and how likely a named character is.

The voice-box columns of a character row hold a list of names and a list of weights. Set lower-cases both columns and splits them into lists. It then prunes whichever list is longer so the two line up, and rewrites the weights in place as a running total that Character.SetCharacter samples with a random roll. By the header comment's own account, this cumulative list is the contract between the two classes. That is why m_voiceBoxCharacterWeights does not hold the weights as written once Set is done. It holds the upper edge of each entry's slice of the range from 0 to 1.

The first loop walks the weights from the back. It drops any weight past the last name and adds each kept weight into totalVoiceBoxWeights without looking at its sign or value. The normalising loop then divides each weight by that total whenever the total is above zero, and adds it to runningTotal. Nothing stops a negative weight from reaching that loop.

Take names a, b, c with weights 1, -1, 2. The total is 2, so the loop produces 0.5, then 0.5 plus -0.5, which is 0.0, then 0.0 plus 1.0, which is 1.0. The list 0.5, 0.0, 1.0 is no longer rising. How SetCharacter reads it still has to be checked, but a first-entry-above-the-roll search is the natural reading. Under that search, a roll of 0.3 gives a and a roll of 0.7 gives c, so a and c each get half the rolls. The row asked for a third and two thirds. A search that compares the other way round could let b win rolls it should never win. Either way the row's intent is lost with no warning.

A weight that parses to NaN is worse. The total becomes NaN, the test totalVoiceBoxWeights > 0.0f fails, and every entry falls back to the equal split. One bad cell silently throws away the weights of the whole row. An infinite weight does something similar: infinity divided by infinity gives NaN for that entry. So the fix belongs where each weight is read in the first loop. Inside the else branch I check each kept weight with float.IsNaN, float.IsInfinity and a comparison against zero. An invalid weight gets a warning naming the UID and index, in the same form as the existing pruning warnings. It is written back as 0 and only then added to the total. With the same a, b, c row the new code stores 1, 0, 2. The total is 3, and the running total becomes about 0.333, 0.333, 1.0. So a gets a third, b gets nothing, and c gets two thirds.

I considered rejecting the whole row instead, leaving IsValid false. But Set already sets IsValid = true before the parsing, and a row with a bad cosmetic weight should still give a playable character. Treating the bad weight as no chance is the smallest reading of it that cannot break anything, and the warning makes the data error visible. I also considered dropping the entry altogether. That would shift the indices the existing warnings print, and it would make two more places in the loop care about removal. A zero weight already means "never picked" under the running total, so zero is enough.

The all-zero case keeps its current meaning. Weights 0, 0 still become 0.5, 1.0. Because invalid weights are now clamped first, "weights that add up to 0" can only mean every kept weight is zero or was clamped to zero. I adjust the comment above the normalising loop to say so. I also extend the comment above the first loop to mention the clamping, so it does not claim that loop only prunes and sums.

The second weakness is rounding. runningTotal is built by repeated float additions of weight divided by total, so with many entries or awkward weights the last value can land a hair under 1. A roll that can reach 1, or come very close, would then pass every entry. SetCharacter's handling of that case has to be checked; it probably falls through to a default or to the last entry by accident. After the loop I set the last entry to exactly 1.0f whenever the list is not empty. For weights that already sum cleanly, such as 1, 1, 2 giving 0.25, 0.5, 1.0, the stored values do not change. Only rounding noise on the final entry is removed.

With those two guarantees the cumulative list is always non-decreasing and ends at 1. That makes it safe to offer the lookup on the def itself, so other code does not have to rebuild the search and get the boundary cases wrong. PickVoiceBoxCharacter takes a roll and clamps it with Mathf.Clamp01. It returns the first name whose cumulative value is strictly greater than the roll. The strict comparison matters. An entry whose cumulative value equals the previous one has no chance, and the strict test skips it even for a roll of exactly 0. With 1, 0, 2, a roll of 0.333 on the boundary goes past a, skips b, and lands on c.

A roll of exactly 1 passes every entry under the strict test. For that case the method walks back to the last entry with a positive chance rather than blindly returning the last name, which could be a zero-weight entry: weights 1, 0 become 1.0, 1.0. A NaN roll fails every comparison and lands in the same fallback. The method returns null when the def has no voice-box characters, which includes a def whose Set returned early, because its lists were never filled. I use UnityEngine's Mathf, since the file already imports UnityEngine.

GetVoiceBoxChance answers the other question: what share of rolls lands on a name. It lower-cases the name, matching what Set stores, and sums the width of every matching slice. That way a row listing the same name twice reports the combined chance. For 1, 0, 2 and name "c" it gives 1.0 minus 0.333, about 0.667. For "b" it gives 0. For an unknown name or null it gives 0. Both methods use a small private helper that turns an index back into a slice width by subtracting the previous cumulative value. Both bound their loops by the shorter of the two lists, so they stay safe even if someone fills the public lists by hand.

I also add HasVoiceBoxCharacters, a read-only property that is true when the names list exists and is not empty. It reads better than repeating the null-and-count check, and both new methods use it. The header comment gains a sentence pointing at the two lookups.

Nothing existing is renamed or reshaped. The fields keep their names and types. m_voiceBoxCharacterWeights keeps its cumulative meaning for any row with valid weights. The only difference for such rows is that the last value is exactly 1, and the new warning appears only for weights that are negative, infinite or not a number. Get, GetMultiple, Clear, ParseGameData and the other tuning fields that Character reads are untouched. The existing test of c_zombie's health therefore keeps its meaning.

A test should build a CharacterDef and call Set with a full-width row whose names are a, b, c and whose weights are 1, -1, 2. It should assert cumulative weights of about 0.333, 0.333 and exactly 1.0. It should assert that GetVoiceBoxChance gives 0 for b and about 0.667 for c. It should check that PickVoiceBoxCharacter returns a for 0.1, c for 0.5, c for exactly 1, and never b. A second row with weights 1, 0 should show that a roll of 1 still returns a. A third row with all-zero weights should keep the equal split.

@@ -4,7 +4,8 @@
  * Get and GetMultiple trigger that load lazily and look rows up by string, and Clear drops the
  * cache so the next lookup reloads. Set fills the fields from one row by column position and turns
  * the voice-box weights into a running total that Character.SetCharacter samples with a random
- * roll.
+ * roll; PickVoiceBoxCharacter and GetVoiceBoxChance read that total so other callers need not
+ * repeat the search.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     public int m_brainsssBucksValue;
 
     /// <summary>
+    /// True when the row names at least one voice-box character with a weight.
+    /// </summary>
+    public bool HasVoiceBoxCharacters
+    {
+        get { return m_voiceBoxCharacters != null && m_voiceBoxCharacters.Count > 0; }
+    }
+
+    /// <summary>
     /// Column order of a row; ENUM_SIZE equals the column count, 21, and Set ignores rows with
     /// fewer columns.
     /// </summary>
@@ -116,6 +125,69 @@
         s_parsedData = false;
     }
 
+    /// <summary>
+    /// Returns the voice-box character that a roll between 0 and 1 lands on, using the running
+    /// total built by Set. Rolls outside that range are clamped, entries with no chance are never
+    /// returned, and null comes back when the row has no voice-box characters.
+    /// </summary>
+    public string PickVoiceBoxCharacter(float inRoll)
+    {
+        if( HasVoiceBoxCharacters == false || m_voiceBoxCharacterWeights == null )
+        { return null; }
+
+        float roll = Mathf.Clamp01(inRoll);
+        int count = Mathf.Min(m_voiceBoxCharacters.Count, m_voiceBoxCharacterWeights.Count);
+
+        for(int counter = 0; counter < count; ++counter)
+        {
+            if(roll < m_voiceBoxCharacterWeights[ counter ])
+            {
+                return m_voiceBoxCharacters[ counter ];
+            }
+        }
+
+        // A roll of exactly 1 passes every entry; fall back to the last entry that has a chance.
+        for(int counter = count - 1; counter >= 0; --counter)
+        {
+            if(GetVoiceBoxChanceAt(counter) > 0.0f)
+            {
+                return m_voiceBoxCharacters[ counter ];
+            }
+        }
+
+        return count > 0 ? m_voiceBoxCharacters[ count - 1 ] : null;
+    }
+
+    /// <summary>
+    /// Returns the share of rolls, between 0 and 1, that land on the named voice-box character,
+    /// summing every entry with that name. Names are matched lower-cased, as Set stores them.
+    /// </summary>
+    public float GetVoiceBoxChance(string inName)
+    {
+        if( inName == null || HasVoiceBoxCharacters == false || m_voiceBoxCharacterWeights == null )
+        { return 0.0f; }
+
+        string name = inName.ToLower();
+        float chance = 0.0f;
+        int count = Mathf.Min(m_voiceBoxCharacters.Count, m_voiceBoxCharacterWeights.Count);
+
+        for(int counter = 0; counter < count; ++counter)
+        {
+            if(m_voiceBoxCharacters[ counter ] == name)
+            {
+                chance += GetVoiceBoxChanceAt(counter);
+            }
+        }
+
+        return chance;
+    }
+
+    private float GetVoiceBoxChanceAt(int inIndex)
+    {
+        float previous = inIndex > 0 ? m_voiceBoxCharacterWeights[ inIndex - 1 ] : 0.0f;
+        return m_voiceBoxCharacterWeights[ inIndex ] - previous;
+    }
+
     public override void Set(List<string> inData)
     {
         // Null rows, short rows and rows with a blank UID return before IsValid is set;
@@ -168,7 +240,8 @@
         float totalVoiceBoxWeights = 0.0f;
         
         // Drops weights past the last name and sums only the weights it keeps; three weights for
-        // two names lose the third weight.
+        // two names lose the third weight. Kept weights that are negative, infinite or not a
+        // number are clamped to 0 before they are summed.
         for(int counter = m_voiceBoxCharacterWeights.Count - 1; counter >= 0; --counter )
         {
             if(counter >= m_voiceBoxCharacters.Count)
@@ -178,7 +251,16 @@
             }
             else
             {
-                totalVoiceBoxWeights += m_voiceBoxCharacterWeights[ counter ];
+                float weight = m_voiceBoxCharacterWeights[ counter ];
+                // A negative weight would pull the running total backwards and leave entries
+                // unreachable or overlapping, so it counts as no chance at all.
+                if(float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0.0f)
+                {
+                    GlobalDebug.LogWarning("[CharacterDef] Clamping invalid Voicebox weight " + UID + "." + counter + " to 0");
+                    weight = 0.0f;
+                    m_voiceBoxCharacterWeights[ counter ] = weight;
+                }
+                totalVoiceBoxWeights += weight;
             }
         }
 
@@ -195,11 +277,18 @@
 
         float runningTotal = 0.0f;
         // Turns the weights into a running total that ends at 1. Weights 1, 1, 2 become 0.25, 0.5,
-        // 1.0. Weights that add up to 0 count as equal: 0, 0 become 0.5, 1.0.
+        // 1.0. Weights that are all 0, after clamping, count as equal: 0, 0 become 0.5, 1.0.
         for(int counter = 0; counter < m_voiceBoxCharacterWeights.Count; ++counter)
         {
             m_voiceBoxCharacterWeights[counter] = runningTotal + ( totalVoiceBoxWeights > 0.0f ? m_voiceBoxCharacterWeights[ counter ]/totalVoiceBoxWeights : 1.0f/m_voiceBoxCharacterWeights.Count );
             runningTotal = m_voiceBoxCharacterWeights[ counter ];
         }
+
+        // Float rounding can leave the last entry just under 1, so a roll of 1 or close to it would
+        // land past every entry; pin it.
+        if(m_voiceBoxCharacterWeights.Count > 0)
+        {
+            m_voiceBoxCharacterWeights[ m_voiceBoxCharacterWeights.Count - 1 ] = 1.0f;
+        }
     }
 }
